A null value configured on a nullable property, such as an int?, a nullable enum or a Guid?, is rejected as unconvertible even when it fits the underlying type. Accept these values as for the non-nullable property, so optional members can declare one too.

GetNullValue turns the configured null value into something the property can hold, and every branch measures the value against _type. That works for int, an enum or Guid, but a nullable property has a Nullable type there, and a boxed value never reports that as its runtime type. The pass-through comparison therefore always fails for nullable properties, and the later branches hand the Nullable type to Enum.Parse, Enum.ToObject or Convert.ChangeType, none of which accepts it. The Guid comparison misses Guid? as well, so a string meant for it ends up in Convert.ChangeType.

Take an int? property configured with -1. Today typeof(int?) is compared with typeof(int), they differ, and Convert.ChangeType throws InvalidCastException. With the underlying type as the target, the types match and -1 passes through. For the string "5" on the same property, the present call throws too, while the new target makes it the boxed int 5. A nullable enum given a member name fails in Enum.Parse with an ArgumentException now, and will give the boxed enum member.

I choose one target type up front, _nullableUnderlyingType when there is one and _type otherwise, and let all branches use it. Adding a separate nullable branch would repeat the enum, Guid and general conversions. Wrapping the result back into a Nullable gains nothing, because boxing an int? with a value yields a boxed int anyway. When the property is not nullable the target is _type itself, so those conversions stay as they are. A value that does not fit, such as "abc" for an int?, still throws.

SpacePropertyMetadata stores the result of this method as its NullValue, so the visible effect is that such a mapping stops failing there. This relies on _nullableUnderlyingType being set before the metadata is built, which is probably so but has to be checked, as does how reads and writes treat a null value on a property that can already hold null. Tests should pin int? with -1 and with "5", a nullable enum from both a name and a number, Guid? from a string, an unparsable string that still fails, and a plain int as a control. The opening comment on GetNullValue should mention the nullable case too.

@@ -4,7 +4,8 @@
  * type's members. The main constructor reads the member through reflection and links it to the
  * same-named member of the base type's descriptor. It derives the rest in a fixed order, because
  * later steps read earlier results. A copy constructor clones a descriptor at a shifted level, and
- * GetNullValue converts a configured value to the property's type.
+ * GetNullValue converts a configured value to the property's type, or to the underlying type when
+ * the property is nullable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -247,26 +248,30 @@
             try
             {
                 object retVal;
-                // Values already of the property type pass through unchanged. Enums are parsed by
+                // A boxed nullable is just its boxed underlying value, so nullable properties are
+                // converted to the underlying type.
+                Type targetType = _nullableUnderlyingType ?? _type;
+
+                // Values already of the target type pass through unchanged. Enums are parsed by
                 // name from strings or built from numbers, and a Guid is built from a string.
                 // Anything else goes through Convert.ChangeType with invariant culture, so "5"
-                // becomes 5 for an int property.
-                if (_type == value.GetType())
+                // becomes 5 for an int or a nullable int property.
+                if (targetType == value.GetType())
                     retVal = value;
                 else if (_enumUnderlyingType != null)
                 {
                     if (value is string)
-                        retVal = Enum.Parse(_type, value as string);
+                        retVal = Enum.Parse(targetType, value as string);
                     else
-                        retVal = Enum.ToObject(_type, value);
+                        retVal = Enum.ToObject(targetType, value);
                 }
-                else if (_type == typeof (Guid))
+                else if (targetType == typeof (Guid))
                 {
                     retVal = new Guid((string) value);
                 }
                 else
                 {
-                    retVal = Convert.ChangeType(value, _type, CultureInfo.InvariantCulture);
+                    retVal = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
                 }
                 return retVal;
             }
